When the victory screen opens, only the gold counts up. The gem reward and the item amount already sit at their final values from the first frame, so the eye lands on them before the gold has moved and two of the three rewards get no moment of their own.

Let the gems count up from zero shortly after the panel opens, and the item amount after the gems. With no gems to count, the amount should not wait for them. An amount of one or less still shows no number. The pacing should be adjustable in the inspector, and opening the screen again must restart cleanly.

The victory screen writes every reward text in one go and then starts a single effect. SetRewardInfo puts the gem total into gemReward.text and the item amount into rewardAmount.text. StartEffect then sets countingEffect.startCount to 0 and calls StartCountEffect on that one component. The scene builder attaches that component to the gold text, so gold is the only number that moves. The other two are final as soon as the panel is active.

That makes the reveal lopsided. The gold effect gets a start delay of one second from the scene builder, and during that second the gems and the amount are already readable. The screen exists to present what was won, so all three numbers should arrive in an order the player can follow: gold first, then gems, then the item amount.

The obvious candidate is to reuse TextCountingEffect for the other two texts. I decide against it. It is a component that has to be attached and pointed at a text, and only the gold one is wired up today. Two more public references would stay empty until every scene is changed, and the feature would do nothing there. I also need to know when one count ends so the next can begin, and the calls made here only start the effect. Whether it offers anything for its end would have to be checked.

So I count the gems and the amount inside VictoryScreen and leave the gold alone. A coroutine on the screen itself needs no extra wiring, because gemReward and rewardAmount are already assigned. Three public floats carry the pacing, with defaults that also hold when the component is added from code: gemCountDelay at 1.5 seconds, rewardCountDelay at 0.25 and countDuration at 0.75.

I prefer one timeline over chained coroutines. CountRewards keeps a single elapsed time and derives both numbers from it through CountAt, which takes a start value, an end value and the time since that count began. With nested coroutines I would have to be sure that stopping the outer one also stops the inner one. With one flat loop there is only one handle to stop, and the order of the counts is plain arithmetic.

Take a victory with 20 gems and an item amount of 5. Under the present lines the texts read "20" and "5" as soon as the panel shows and never change. Under the new lines the gems read "0" and the amount is empty when the panel opens. The gem count begins at 1.5 seconds, so at 1.875 seconds it is halfway and reads "10". The amount begins at 2.5 seconds, which is the gem delay plus the duration plus the pause. At 2.875 seconds it reads "3", and from 3.25 seconds both texts hold "20" and "5".

The second case is a victory without gems, which probably happens on a replayed stage. Waiting through a gem count that goes from 0 to 0 would look like a stall. When gemTotal is not above zero, the amount therefore starts at gemCountDelay directly. With 0 gems and an amount of 5, the amount reads "3" at 1.875 seconds and is done at 2.25, while the gem text stays at "0" throughout, as it reads today.

The item amount has a rule of its own that I must keep: 1 or less shows no number. If the count ran from 0 and wrote plain digits, the player would see "0" and "1" beside the item, which the present code never shows. I start that count at 1 and move the rule into ShowCounts, which every write of the two texts goes through. A single item then stays without a number for the whole run, and a larger amount first appears as "2" or higher.

Rounding at the end deserves care. CountAt floors its result, and the time it receives comes from subtracting floats, so the last step inside the loop could fall one short of the total. I do not rely on the loop to land exactly. Once it ends, CountRewards writes gemTotal and amountTotal themselves. CountAt also compares against countDuration before it divides, so a duration of zero set in the inspector jumps straight to the end value instead of dividing zero by zero.

SetRewardInfo keeps writing the final values, even though the coroutine replaces them a moment later in the same call. StartCoroutine runs the body up to its first yield immediately, so with the default delays the texts are back at their starting values before a frame is drawn and the totals do not flash. If the coroutine cannot start because the object is inactive, the totals are still in the texts, and that is a better fallback than a screen stuck at zero.

Initialize carries a Button attribute, so it can be pressed repeatedly while tuning, and Stage calls it on victory. Without a guard, a second call during a count would leave two loops writing to the same texts, each with its own elapsed time. I stop any running count before SetRewardInfo stores new totals. Stopping a coroutine that has already finished is harmless, and the handle is cleared at the normal end anyway.

For the clock I use unscaled time. If the battle is slowed, sped up or paused when it is won, the reveal should still run at the pace set in the inspector. Whether the game touches the time scale at that point has to be checked, but unscaled time is right in either case. The gold effect may follow the scaled clock, so the two could drift apart under an altered time scale. That would shift the overlap and not the totals.

I store the totals as ints, which is what the gem and amount values most likely are, given how they are compared and printed. The name StartEffect still fits, but its summary and the remark about starting from 0 speak of a single effect, so both need rewording. The existing field comment on countingEffect should say that it belongs to the gold. The public fields and methods that the scene builder and Stage rely on keep their names and signatures.

A play mode test should pin the behaviour at a few points. Right after Initialize with 20 gems and an amount of 5, the gem text is "0" and the amount is empty, and once the full time has passed they are "20" and "5". An amount of 1 must stay empty in every frame. With no gems, the amount should finish one countDuration after gemCountDelay. Calling Initialize again halfway through should reset the texts to their starting values and still end on the right totals.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,17 @@
     public Text rewardAmount; //!< The reward amount text
     public Text goldReward; //!< The gold reward amount text
     public Text gemReward; //!< The gem reward amount text
-    public TextCountingEffect countingEffect; //!< The counting effect 
+    public TextCountingEffect countingEffect; //!< The counting effect of the gold reward
+    public float gemCountDelay = 1.5f; //!< Seconds between opening the screen and the gem count
+    public float rewardCountDelay = 0.25f; //!< Seconds between the gem count and the reward amount count
+    public float countDuration = 0.75f; //!< Seconds the gem count and the reward amount count each take
     public GameObject[] stars; //!< List of star objects
     public ClipVolumeData starClipVolumeData; //!< The audio data used for stars
     public ScreenPositionEffector starDustEffect; //!< The star dust effect object
     public int pickedUpCoins; //!< The amount of picked up coins
+    private int gemTotal; //!< The gem reward the count ends on
+    private int amountTotal; //!< The reward amount the count ends on
+    private Coroutine countRoutine; //!< The running gem and reward amount count
 
     private void Awake () {
         instance = this;
@@ -31,6 +38,11 @@
     /// </summary>
     [Button]
     public void Initialize () {
+        // A count still running from an earlier call would write over the new values.
+        if (countRoutine != null) {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
         SetRewardInfo();
         panel.SetActive(true);
         StartEffect();
@@ -60,26 +72,64 @@
         this.rewardName.text = reward.inventoryItem.name;
         // Coins picked up during play are added on top of the gold reward.
         this.goldReward.text = (pickedUpCoins + goldReward).ToString();
-        this.gemReward.text = gemReward.ToString();
+        gemTotal = gemReward;
         // Star count follows the difficulty index; star i shows when i <= difficulty, so
         // difficulty 0 shows one star.
         SetStarts((int)GameManager.instance.stageDifficulty);
-        // An amount of 1 or less shows no number.
-        if (reward.amount > 1) {
-            this.rewardAmount.text = reward.amount.ToString();
-        }
-        else {
-            this.rewardAmount.text = string.Empty;
-        }
+        amountTotal = reward.amount;
+        // The totals are shown here too, so the texts are right even if no count can run.
+        ShowCounts(gemTotal, amountTotal);
     }
 
     /// <summary>
-    /// Starts the counting text effect
+    /// Starts the counting effects of the gold, the gems and the reward amount
     /// </summary>
     private void StartEffect () {
-        // Counting always starts from 0.
+        // The gold count always starts from 0.
         countingEffect.startCount = 0;
         countingEffect.StartCountEffect();
+        countRoutine = StartCoroutine(CountRewards());
+    }
+
+    /// <summary>
+    /// Counts up the gems and, after them, the reward amount
+    /// </summary>
+    private IEnumerator CountRewards () {
+        // Without gems the reward amount takes their place in the order.
+        var amountStart = gemCountDelay;
+        if (gemTotal > 0) {
+            amountStart += countDuration + rewardCountDelay;
+        }
+        var end = amountStart + countDuration;
+        var elapsed = 0f;
+
+        while (elapsed < end) {
+            // The amount counts from 1, which shows no number yet.
+            ShowCounts(CountAt(0, gemTotal, elapsed - gemCountDelay), CountAt(1, amountTotal, elapsed - amountStart));
+            yield return null;
+            // Unscaled, so the pace does not depend on the time scale of the battle.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Always end on the exact totals.
+        ShowCounts(gemTotal, amountTotal);
+        countRoutine = null;
+    }
+
+    /// <summary>
+    /// Returns the number a count shows at the given time
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <param name="time">Seconds since the count began, negative before it begins</param>
+    private int CountAt (int from, int to, float time) {
+        if (time >= countDuration) {
+            return to;
+        }
+        if (time <= 0f) {
+            return from;
+        }
+        return from + Mathf.FloorToInt((to - from) * (time / countDuration));
     }
 
     /// <summary>
@@ -90,6 +140,17 @@
         for (int i = 0; i < stars.Length; i++) {
             stars[i].SetActive(i <= count);
         }
+    }
+
+    /// <summary>
+    /// Shows the received numbers as gem reward and reward amount
+    /// </summary>
+    /// <param name="gems"></param>
+    /// <param name="amount"></param>
+    private void ShowCounts (int gems, int amount) {
+        gemReward.text = gems.ToString();
+        // An amount of 1 or less shows no number.
+        rewardAmount.text = amount > 1 ? amount.ToString() : string.Empty;
     }
 
     /// <summary>
